Looking up a node by uid with FindParentEntry or FindEntry costs more than it should on a large tree. Every node visited gets its own method call and its own enumerator, including nodes with no children, so a miss produces garbage in proportion to the whole tree. Please make both lookups cheaper per node, especially for childless ones. Results must stay the same: same match order, same names skipped by FindEntry, null when nothing fits. The only acceptable difference is which exception, if any, appears when the tree is changed during a search.

Both lookups have the same shape. They test the current node, then run a foreach over SubItems and call themselves on every child. The uid test is cheap, but what surrounds it is not. SubItems is an ObservableCollection, and a foreach over one goes through an enumerator handed out as an interface, so it is normally a heap object, with interface calls to advance and read it. A search that finds nothing pays this for every node in the subtree.

Childless nodes are the worst case. For a leaf, the present code makes a recursive call, compares the uid, asks for an enumerator over nothing, disposes it and returns null. Only the comparison does useful work. In a tree of this kind most nodes are probably leaves: the project window, for instance, adds shape entries one by one under a sub-item through AddChildItem. So the leaf path is the one to shorten.

I change the two loops to walk SubItems by index, which removes the enumerator, and settle a childless child inside the parent's loop. If the child's own SubItems.Count is zero, its uid is compared on the spot and it is either returned or passed over. Only a child that has children of its own gets a recursive call, and that call does its uid test first, as it does today.

A uid-to-node dictionary would make lookups faster still, but it does not fit well. Uid has a public setter and nodes are added directly to SubItems, so an index would have to follow every rename and every insertion at any depth. Duplicate uids also matter here, because the first one in pre-order has to win. An explicit stack would avoid recursion, but it brings an allocation per search and needs children pushed in reverse to keep the order. Recursing only into nodes with children is simpler and keeps the existing structure.

Take a root with uid "R" whose children are "A" and "B", where "A" holds the leaves "A1" and "A2". Under the present lines, FindParentEntry("B") on the root makes five calls, for R, A, A1, A2 and B, and opens four enumerators, since B matches before reaching its own loop. Under the new lines there are two calls, for R and A. A1 and A2 are compared in A's loop, B is compared in the root's loop, and no enumerator is created. The same B comes back, after the same five uid comparisons in the same order.

FindEntry needs more care, because a uid match alone is not enough: nodes named "BigControl", "MetaControl" or "PostProcess" are passed over. The leaf shortcut must apply exactly that rule, so I move the condition into one small private method used both for the node itself and for its childless children. Suppose two sibling leaves share uid "7", the first named "MetaControl" and the second "Gain". Today the first returns null from its call and the second is returned. With the shortcut the first fails the test, the loop continues and the second is returned, as before.

One difference exists at the edges. If another thread alters a child collection during a search, the foreach can throw InvalidOperationException when it next advances. An indexed loop does not detect that; it may carry on, skip or repeat a sibling, or in a narrow window throw an out-of-range exception. Neither form makes an unsynchronised search safe, and nothing in the loops themselves modifies the tree, so a search on an otherwise idle tree is unaffected. The comment above the final null in FindParentEntry, which equates recursion depth with tree depth, also stops being true once leaves are handled in the loop, so I reword it.

Tests should pin the results rather than the timing: a match on the starting node, on a leaf, and on an inner node; two nodes with the same uid at different depths, where the first in pre-order is returned; a missing uid giving null; and FindEntry skipping each of the three names both on a leaf and on a node with children, while still finding an eligible node beneath the latter. An allocation check over a wide tree would show the gain, but I would keep it as a benchmark, since enumerator behaviour for empty collections varies between runtimes.

@@ -417,9 +417,19 @@
             if (Uid == uid)
                 return this;
 
-            // iterate over all subitems
-            foreach (NodeEntry entry in SubItems)
+            // iterate over all subitems by index; a foreach over an ObservableCollection would
+            // allocate an enumerator for every node visited.
+            for (int i = 0; i < SubItems.Count; i++)
             {
+                NodeEntry entry = SubItems[i];
+                // A childless entry is settled by its own uid, without a further call.
+                if (entry.SubItems.Count == 0)
+                {
+                    if (entry.Uid == uid)
+                        return entry;
+                    continue;
+                }
+
                 // search using recursive calls.
                 NodeEntry candidate = entry.FindParentEntry(uid);
                 // Depth-first, pre-order search: the first match in child order wins, so with
@@ -428,8 +438,8 @@
                 if (candidate != null)
                     return candidate;
             }
-            // Null means no node in this subtree carries the uid; the recursion depth equals the
-            // tree depth.
+            // Null means no node in this subtree carries the uid. Childless entries are checked in
+            // the loop above, so the recursion only descends into nodes that have children.
             return null;
         }
 
@@ -439,12 +449,21 @@
         public NodeEntry FindEntry(string uid)
         {
             // check if uid is entry's uid
-            if (Uid == uid && Name != "BigControl" && Name != "MetaControl" && Name != "PostProcess")
+            if (IsEntryFor(uid))
                 return this;
 
-            // iterate over all subitems
-            foreach (NodeEntry entry in SubItems)
+            // iterate over all subitems by index, as in FindParentEntry.
+            for (int i = 0; i < SubItems.Count; i++)
             {
+                NodeEntry entry = SubItems[i];
+                // A childless entry is settled by its own uid and name, without a further call.
+                if (entry.SubItems.Count == 0)
+                {
+                    if (entry.IsEntryFor(uid))
+                        return entry;
+                    continue;
+                }
+
                 // search using recursive calls.
                 NodeEntry candidate = entry.FindEntry(uid);
                 // First match in pre-order wins, as in FindParentEntry.
@@ -457,6 +476,14 @@
         }
 
         /// <summary>
+        /// Tells whether this entry itself, leaving its children aside, is a match for FindEntry.
+        /// </summary>
+        private bool IsEntryFor(string uid)
+        {
+            return Uid == uid && Name != "BigControl" && Name != "MetaControl" && Name != "PostProcess";
+        }
+
+        /// <summary>
         /// Adds new chilkd item
         /// </summary>
         public void AddChildItem(NodeEntry subItem)
